The level-10 scene helper always builds exactly two ingredients, and the cutting test hardcodes that count. Nothing checks that the board copes with a different number, for example one ingredient or three. Nothing checks either that Gr1 stays in place while ingredients remain uncut. The helper should let a test choose how many ingredients Gr1 holds, with two as the default so the cooking test keeps its scene. The cutting test should run for one, two and three ingredients. There should also be a check that Gr1 waits for the last of several ingredients before giving way to Gr2.

Today `Level10` builds its Gr1 half around a fixed array of two ingredients, `Ing0` and `Ing1`. It adds an `Animator` to each and hands the array to `lv10_Chuanbinguyenlieu` as `Nguyenlieu`. The first test, `EachIngredientIsCutAndTakenThenGr2Shows`, mirrors that with `for (int i = 0; i < 2; i++)`. So the only ingredient count ever exercised is two. A board that was wired to exactly two slots, or that switched to Gr2 after its second cut whatever the array length, would pass just as well as one that walks the whole array.

The smallest useful option is an ingredient count on the scene builder. I give `Level10` an `int ingredients = 2` parameter. The default keeps the existing call in `SoupIsCookedServedAndScored` building the same scene as before. Inside the board's setup lambda, the fixed `new[] { Go("Ing0", gr1), Go("Ing1", gr1) }` becomes an array of that length filled in a loop. Names still run `"Ing" + index`, so the names the tests look up stay the same. The existing `foreach` that adds an `Animator` to each entry stays and covers any length. I name the new loop variable `j` rather than `i`, because `Level10` already has its own `for (int i ...)` further down for the Gr2 plates. A different name keeps the two loops easy to tell apart, even though they sit in sibling scopes. A count below one makes no sense for a cutting level, so the builder throws `ArgumentOutOfRangeException` from `System`, which the file already imports. That way the scene is never half built.

I considered a second, separate helper for a variable-sized Gr1. That would duplicate the knife, plate and control wiring. The knife and plate both hold the board by reference and the control holds both roots, so a parameter on the one builder is the cleaner fit. A parameter that skipped Gr1 altogether would not help either, since the cooking test already jumps to Gr2 with the `ShowGr2` message.

The cutting test becomes a `Theory` with `InlineData` of 1, 2 and 3, using `Theory` and `InlineData` from the Xunit namespace the file already uses. It passes the count to `Level10` and loops to it instead of to 2. Everything after the loop stays as it is: the knife must be gone, and after another 1.1 seconds `G2` must be present and `Gr1` gone. That end state should not depend on how many ingredients there were, probably because the board decides it is finished by reaching the end of `Nguyenlieu`. That is exactly what the count-1 and count-3 cases now pin down.

The awkward part is the branch assertion. With `Random.InitState(1)`, the existing comment says the first cut takes the smile branch (face `state` 1, no sound) and the second takes the sound (face `state` 0, `BGScreen` playing). For a third cut I cannot know which way the seeded draw falls. So for `i < 2` the assertion stays exactly as it is, and for later cuts I assert that exactly one of the two known outcomes holds. The count-2 case therefore checks everything it checked before, and the new cases add a check rather than weakening one.

Inside the loop I also sharpen what happens after the 4.1-second wait. Once the ingredient and the plate are gone, `Gr1` must still be found, since the comment after the loop places its removal about a second after that point. Every ingredient with a higher index must still be present. For cuts that are not the last, the knife must be back, because the loop already requires it three seconds after each click. After the final cut the existing `Assert.Null(Find("Knife"))` keeps its meaning.

Take count 2 as an example. The new loop runs `i` = 0 and 1, exactly as the old one did. At `i` = 0 the inner check over `j` from 1 to 1 asks that `Ing1` still exists and that the knife is back, which the old test never asked. At `i` = 1 the range is empty and no knife check applies. The branch assertions are the old ones. The run ends with `G2` present and `Gr1` gone, as before.

Now take count 3. Under the current lines this case cannot be expressed at all, since `Level10` always builds two ingredients. Under the new lines, `Ing0`, `Ing1` and `Ing2` exist. At `i` = 0 and 1 the test checks that the remaining ingredients survive and the knife returns. At `i` = 2 the loose branch check applies. The final checks then require Gr1 to give way only after that third cut.

Count 1 is the other edge. The loop runs once with the smile-branch assertion. No later ingredients or knife return are checked, and Gr2 must appear 1.1 seconds after the single plate leaves. If the board waited for a second ingredient that does not exist, this case would fail at the `G2` assertion.

The theory checks the state only at the 4.1-second mark, which falls before the moment Gr1 would go. So I add one `Fact`, `Gr1StaysUntilTheLastOfThreeIngredientsIsTaken`. It builds three ingredients and runs the same waits, including the extra 1.1 seconds, after each of the first two cuts. It then asserts that `Gr1`, the knife and `Ing2` all remain. This is the window in which a board that stopped early would already have switched groups. It then clicks the knife a third time, checks that the cutting animation shows and the knife hides as in the main test, waits the same total, and requires `G2` present and `Gr1` gone.

I leave the plate and knife comments alone, since they still hold for any count: the plate appears three seconds after each cut and leaves 4.1 seconds later. I rewrite the comment above the ingredient array, because it says there are two ingredients and that the first test takes them. The doc comment on `Level10` gains a sentence about the count and its default of two.

The cooking test calls `Level10()` with no argument and therefore still builds two ingredients and the same Gr2. Its item naming, `It0` to `It10`, comes from a counter local to the Gr2 half and is untouched by the ingredient count.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Builds level 10 in two groups under Gr1 and Gr2, and gives the control both roots; each test
-	/// starts from this same scene and then drives it by messages, clicks and drags.
+	/// starts from this same scene and then drives it by messages, clicks and drags. Gr1 holds
+	/// <paramref name="ingredients"/> ingredients, two unless a test asks for another count.
 	/// </summary>
-	static void Level10()
+	static void Level10(int ingredients = 2)
 	{
+		if (ingredients < 1)
+			throw new ArgumentOutOfRangeException(nameof(ingredients));
 		var s = Sfx();
 		var e = Effects();
 		var ch = Character();
@@ -20,8 +23,11 @@
 		var board = Make<lv10_Chuanbinguyenlieu>("Board", b =>
 		{
 			b.gameObject.AddComponent<TweenManager>();
-			// Two ingredients, Ing0 and Ing1, which the first test takes in that order of names.
-			b.Nguyenlieu = new[] { Go("Ing0", gr1), Go("Ing1", gr1) };
+			// The ingredients, Ing0 up to the last index, which the cutting tests take in that
+			// order of names.
+			b.Nguyenlieu = new GameObject[ingredients];
+			for (int j = 0; j < ingredients; j++)
+				b.Nguyenlieu[j] = Go("Ing" + j, gr1);
 			foreach (var n in b.Nguyenlieu)
 				n.AddComponent<Animator>();
 			b.DaoAction = Go("Cutting", gr1);
@@ -77,16 +83,19 @@
 		}, gr2, 3).gameObject;
 	}
 
-	[Fact]
-	public void EachIngredientIsCutAndTakenThenGr2Shows()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachIngredientIsCutAndTakenThenGr2Shows(int count)
 	{
-		Level10();
+		Level10(count);
 		Engine.Frame(0.02f);
 		Send("Board", "Show");
 		UnityEngine.Random.InitState(1);
 		var sfx = Find("BGScreen").GetComponent<AudioSource>();
 		var face = Find("Char").GetComponent<Animator>();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < count; i++)
 		{
 			var ing = Find("Ing" + i);
 			Assert.NotNull(ing);
@@ -95,13 +104,51 @@
 			Assert.True(Find("Cutting") != null && Find("Knife") == null);
 			Wait(3f);
 			Assert.True(Find("Knife") != null && Find("Plate") != null);
-			// The first cut takes the smile branch, the second the sound.
-			Assert.True(i == 0 ? face.GetInteger("state") == 1 && !sfx.isPlaying : face.GetInteger("state") == 0 && sfx.isPlaying);
+			// The first cut takes the smile branch, the second the sound; later cuts come from the
+			// same seed and must take exactly one of the two.
+			if (i < 2)
+				Assert.True(i == 0 ? face.GetInteger("state") == 1 && !sfx.isPlaying : face.GetInteger("state") == 0 && sfx.isPlaying);
+			else
+				Assert.True((face.GetInteger("state") == 1 && !sfx.isPlaying) || (face.GetInteger("state") == 0 && sfx.isPlaying));
 			Wait(4.1f);
 			Assert.True(ing == null && Find("Plate") == null);
+			// Gr1 stays until after the last cut, and the ingredients not cut yet stay with it.
+			Assert.NotNull(Find("Gr1"));
+			for (int j = i + 1; j < count; j++)
+				Assert.NotNull(Find("Ing" + j));
+			if (i < count - 1)
+				Assert.NotNull(Find("Knife"));
 		}
 		Assert.Null(Find("Knife"));
 		// About a second after the last cut, Gr1 must be gone and G2 present.
+		Wait(1.1f);
+		Assert.True(Find("G2") != null && Find("Gr1") == null);
+	}
+
+	[Fact]
+	public void Gr1StaysUntilTheLastOfThreeIngredientsIsTaken()
+	{
+		Level10(3);
+		Engine.Frame(0.02f);
+		Send("Board", "Show");
+		UnityEngine.Random.InitState(1);
+		// The first two of three cuts, each followed by the same waits as in the test above and
+		// the extra 1.1 seconds that ends Gr1 after the last cut; here Gr1 must still be there.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.NotNull(Find("Ing" + i));
+			Click(K);
+			Wait(3f);
+			Wait(4.1f);
+			Wait(1.1f);
+			Assert.True(Find("Gr1") != null && Find("Knife") != null && Find("Ing2") != null);
+		}
+		// The third cut works like the others and only then does Gr1 give way to G2.
+		Click(K);
+		Assert.True(Find("Cutting") != null && Find("Knife") == null);
+		Wait(3f);
+		Wait(4.1f);
+		Assert.True(Find("Ing2") == null && Find("Plate") == null);
 		Wait(1.1f);
 		Assert.True(Find("G2") != null && Find("Gr1") == null);
 	}
